The settings page reports a failed lamp or group rename, scene rename, scene save or delete with the same internal error popup, but the code that builds and shows it is written out again at each failure. Changing how this error appears means finding every copy. We want it described in one place, with the user seeing exactly what they see today.

The same two statements occur four times in the popup handling: one creates an AlertPopup from AppResources.txtAttention, AppResources.txtInternalError and three false arguments, and the next awaits Navigation.PushPopupAsync on it. They follow a failed RenameLampGroup, RenameStaticScene, SaveStaticScene and DeleteLamp. Nothing differs between the copies, so the three positional booleans have to be kept in step by hand, and a change made to three of the four would go unnoticed until someone hit the remaining failure.

The scene part is also harder to read than it should be. It nests a negated check inside the IsRenameScene test and then puts a second negated check on the else branch, with the alert body under each. What it really decides is which operation to run; the reaction to failure is common to both. I want the code to say that: choose RenameStaticScene or SaveStaticScene by IsRenameScene, keep the result in a local, and test it once. The alert itself moves to a small private method, ShowInternalErrorAlert, which all the failure paths await. That needs System.Threading.Tasks imported, since the method returns a Task.

I return a Task rather than making the method async void because the present code awaits the push before going on. In the scene path, the comment just below says the update state is cleared on both success and failure, and that step should still come after the popup has been pushed. With async void, an exception from the push would also no longer surface at the caller's await. I considered passing title and message as parameters, but every use here has identical arguments, so parameters would only bring the repetition back at the call sites.

Take the text "Evening" with IsUpdateScene and IsRenameScene both true, and suppose RenameStaticScene returns false. Today the inner check enters its block, builds the alert and pushes it. Afterwards SceneUpdated is false and the shared method pushes the same alert, with the same title, message and flags. With IsRenameScene false, and SaveStaticScene returning true, no alert appears either way. The conditional expression evaluates only the selected side, so a rename never triggers a save or the reverse, and the flag is still read before the awaited call starts.

The lamp rename still refreshes lblLampName only on success, and a delete still closes the modal page only when DeleteLamp returns true. CircadianSlotSettingsPage only constructs this page, and no constructor changes, so it is unaffected. A test, if the popup navigation can be substituted, should pin down that each of the four failures pushes exactly one alert with the internal error text, that each success pushes none, and that only the chosen scene operation runs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.BLE.Abstractions.Contracts;
@@ -662,28 +663,18 @@
                                 if (await RenameLampGroup((string)e.Data))
                                     lblLampName.Text = SelectedLamp.LampName;
                                 else
-                                {
-                                    AlertPopup Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                    await Navigation.PushPopupAsync(Alert);
-                                }
+                                    await ShowInternalErrorAlert();
                             }
                             else
                             {
                                 // The scene name chosen earlier is in NameSceneToUpdate, and the
                                 // text entered now is the new name or the name to save under.
-                                if (IsRenameScene)
-                                {
-                                    if (! await RenameStaticScene((string)e.Data))
-                                    {
-                                        AlertPopup Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                        await Navigation.PushPopupAsync(Alert);
-                                    }
-                                }    
-                                else if (!await SaveStaticScene((string)e.Data))
-                                {
-                                    AlertPopup Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                    await Navigation.PushPopupAsync(Alert);
-                                }
+                                bool SceneUpdated = IsRenameScene
+                                    ? await RenameStaticScene((string)e.Data)
+                                    : await SaveStaticScene((string)e.Data);
+
+                                if (!SceneUpdated)
+                                    await ShowInternalErrorAlert();
 
                                 // Cleared on both success and failure, so the next input popup
                                 // goes back to renaming the lamp or group. IsRenameScene is left
@@ -829,12 +820,19 @@
                     if (await DeleteLamp())
                         await Navigation.PopModalAsync();
                     else
-                    {
-                        AlertPopup Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                        await Navigation.PushPopupAsync(Alert);
-                    }
+                        await ShowInternalErrorAlert();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the internal-error popup used when a rename, save or delete fails. The returned
+        /// task completes once the popup has been pushed.
+        /// </summary>
+        private async Task ShowInternalErrorAlert()
+        {
+            AlertPopup Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
+            await Navigation.PushPopupAsync(Alert);
         }
 
         /// <summary>
